A tool call whose target gives only a path, or only the Excel instance and workbook ids, is refused when kind is absent, although the other fields already say which sort of workbook is meant. Let such a target resolve as if the matching kind had been spelled out, treating blank fields as absent. If the fields point both ways, or name no workbook, keep refusing with ArgumentException, but say what the client has to supply. Targets that state a kind must behave as they do now. The target's fields should also carry descriptions, so that clients can learn the rule.

ToCoreTarget decides everything from Kind. It compares that string with "headless" and then with "live", ignoring case, and anything else reaches the final throw. Kind starts as null, and nothing on the property demands that the JSON contains it, so a target object without a kind deserializes quietly and only fails once it is converted. The failure is an ArgumentException saying that target.kind must be either 'headless' or 'live'.

That is stricter than the data requires. A headless target uses only Path, and a live target uses only ExcelInstanceId and WorkbookId. The two sets do not overlap, so a target that fills just one of them has already said what it is. Take a target with path "/data/Book.xlsx" and nothing else. Today both comparisons fail on null and the call is refused. With the new lines, the kind comes out as "headless" and the method returns WorkbookTarget.Headless("/data/Book.xlsx"), exactly what an explicit kind gives. Likewise, excel_instance_id "42" with workbook_id "w" and no kind throws now and becomes WorkbookTarget.Live("42", "w").

I want the inference in ToCoreTarget and not in the setters or the tool handlers. A setter that guesses would depend on the order in which the JSON properties arrive, and Kind would then report something the client never sent. Handlers would each have to repeat the rule. The conversion runs when all four fields are settled, and it is already the one place where the kind gets its meaning. I leave the Kind property itself untouched, including its declared type, and work with a local value.

The smallest version would be to test Path first and fall back to live. I don't like that, because a target carrying both a path and an id would silently go to the file, while the client may have meant the workbook open in Excel. Some of these tools propose writes, so picking the wrong workbook is worse than refusing. When a path appears together with either id and the kind is absent, I throw and say that target.kind is required for that combination. An explicit kind still settles it: with kind "live", a path that is also present is ignored, as it is today.

Blank values need a decision too. Clients that fill in every field of a schema tend to send empty strings for the ones they do not use, so a path of "" next to two real ids should not count as a conflict. I treat null, empty and whitespace alike as absent, for the kind as well as for the other fields. A kind of "" is refused now and will be inferred from now on. A kind such as "file" is a different matter: the client stated something and it is wrong, so it must still reach the existing throw with its existing text, even if the path would have been enough.

A live target with only one of its ids is the half-finished case. I let either id select live and do not check the pair here. The missing one is then passed on as an empty string, the same as for an explicit live target, and the core type judges it. The tests already expect ArgumentException for an explicit live target with an instance id but no workbook id, so the inferred route gets the same answer for that input. Checking the pair in the inference alone would give two rules for one shape.

If no kind, path or id is given, there is nothing to infer. The present message would tell the client to pick a kind, which only leads to a second refusal for the missing path. The new text asks for a path, or for the instance id with the workbook id. Both new refusals are plain ArgumentException with nameof(Kind) as the parameter, like the existing one. Keeping the exact type matters, since the tests use Assert.Throws, which does not accept a subclass.

Clients also have to find out that kind is optional. I put DescriptionAttribute on the four properties, which needs System.ComponentModel. The schema generation behind the tools probably picks these up, as this is the usual attribute for it, but that should be checked by listing the tools and looking at the target parameter. The JSON names and property types stay, so the added text does not affect which payloads are accepted.

The two kind strings would now appear both in the comparisons and in the inference, so I give them private constants. The comments need care as well: the one on Kind says that null makes the conversion throw, which stops being true, and the one on ToCoreTarget should mention inference while still saying that missing values go on as empty strings.

Tests should pin down the path-only and ids-only targets against their explicit equivalents, a blank path beside two ids, and a blank kind beside a path. They should also cover the refusals: path plus one id without a kind, an entirely empty target, and an unknown kind with a valid path. One more case with an explicit kind and both sets of fields would guard the promise that a stated kind wins.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed tool catalog and version string for the MCP server, plus the input shapes used
  * by tool arguments. WorkbookTargetInput turns a JSON target object into a core WorkbookTarget,
+ * working out the kind from the other fields when it is left out,
  * and SnipBoundingBoxInput carries an integer rectangle.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ModelContextProtocol;
@@ -55,27 +57,62 @@
         new ReadOnlyCollection<string>(ToolNames);
 }
 
+/// <summary>
+/// The workbook a tool call works on: a file named by its path, or an open workbook named by the
+/// Excel instance id and the workbook id.
+/// </summary>
 public sealed class WorkbookTargetInput
 {
+    private const string HeadlessKind = "headless";
+    private const string LiveKind = "live";
+
     /// <summary>
-    /// Null until deserialization sets it; a null or unknown value makes ToCoreTarget throw
-    /// ArgumentException.
+    /// Null until deserialization sets it. ToCoreTarget works out a null or blank value from the
+    /// other fields, and throws ArgumentException for an unknown one.
     /// </summary>
+    [Description("'headless' for a workbook file or 'live' for a workbook open in Excel. "
+        + "May be left out when only path, or only the two ids, are given.")]
     [JsonPropertyName("kind")] public string Kind { get; set; } = null!;
+    [Description("Full path of the workbook file, for a headless target.")]
     [JsonPropertyName("path")] public string? Path { get; set; }
+    [Description("Id of the running Excel instance, for a live target.")]
     [JsonPropertyName("excel_instance_id")] public string? ExcelInstanceId { get; set; }
+    [Description("Id of the workbook within the Excel instance, for a live target.")]
     [JsonPropertyName("workbook_id")] public string? WorkbookId { get; set; }
     /// <summary>
-    /// Kind is compared ignoring case. A missing path or id is passed on as an empty string, so
-    /// this method does not check it.
+    /// A stated Kind is compared ignoring case and always wins; a null or blank one is inferred
+    /// from the other fields. A path or id that the kind needs but the target lacks is passed on
+    /// as an empty string, so this method does not check it.
     /// </summary>
     public WorkbookTarget ToCoreTarget()
     {
-        if (string.Equals(Kind, "headless", StringComparison.OrdinalIgnoreCase))
+        var kind = string.IsNullOrWhiteSpace(Kind) ? InferKind() : Kind;
+        if (string.Equals(kind, HeadlessKind, StringComparison.OrdinalIgnoreCase))
             return WorkbookTarget.Headless(Path ?? string.Empty);
-        if (string.Equals(Kind, "live", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(kind, LiveKind, StringComparison.OrdinalIgnoreCase))
             return WorkbookTarget.Live(ExcelInstanceId ?? string.Empty, WorkbookId ?? string.Empty);
         throw new ArgumentException("target.kind must be either 'headless' or 'live'.", nameof(Kind));
+    }
+    /// <summary>
+    /// Blank fields count as absent. A path together with an id is refused rather than guessed at,
+    /// because the two may name different workbooks.
+    /// </summary>
+    private string InferKind()
+    {
+        var hasPath = !string.IsNullOrWhiteSpace(Path);
+        var hasLiveId = !string.IsNullOrWhiteSpace(ExcelInstanceId)
+            || !string.IsNullOrWhiteSpace(WorkbookId);
+        if (hasPath && hasLiveId)
+            throw new ArgumentException(
+                "target.kind is required when target.path is given together with target.excel_instance_id or target.workbook_id.",
+                nameof(Kind));
+        if (hasPath)
+            return HeadlessKind;
+        if (hasLiveId)
+            return LiveKind;
+        throw new ArgumentException(
+            "target must name a workbook: give target.path, or target.excel_instance_id with target.workbook_id.",
+            nameof(Kind));
     }
 }
 /// <summary>
